Each notifying property of the receiver status raises its change event as soon as it is set. Code that changes several of them together, such as the mounted flag and the spectrum scan target, makes observers react to a half-updated combination, and a value that is set and then restored still causes two events.

Callers need to be able to group such changes with a `BeginStatusUpdate()` call whose result they dispose. Observers should then hear about each property that really ended up different, once, after all the values are in place. Setting properties outside a group must behave exactly as today.

The notifying setters here all follow one pattern. Each compares the incoming value with its field, stores it when it differs, sets `raiseEvent` to true and, once the lock is released, raises PropertyChanged. That is right for a single change. What is missing is any notion of several changes belonging together: every setter decides on its own, at the moment of its own assignment, that observers must be told. The header comment describes that contract, and nothing in it lets a caller postpone the announcement.

This matters because DestinationCode, IsMounted, ChannelScanState and IsSpectrumScanTarget describe the same device. The connect task assigns DestinationCode, and the RF power property observes the receiver status for changes, so there are both writers and listeners. A listener that reads a second property inside its handler sees whatever the writer has managed to set so far, which may be a combination the writer never meant to publish. Probably most listeners cope by recomputing on the next event, but that costs extra work and can show a transient state.

Take a receiver with IsMounted false and IsSpectrumScanTarget false, and a caller that sets both to true in that order. Under the present lines the IsMounted setter sets `raiseEvent` to true and notifies at once, so a handler reading IsSpectrumScanTarget still gets false. The second setter then notifies again. With both assignments inside an update, neither setter notifies. When the update closes, IsMounted is announced first and IsSpectrumScanTarget second, and a handler for either one already reads true for both, provided no other thread intervenes.

The second example is a value that returns to where it started. With IsMounted at false, setting true and then false raises two events today, because each assignment is a real change compared with the one before. Inside an update the field ends at false, which equals the value remembered at the opening, so nothing is raised. I want this outcome: the header promises notification only on a real change, and for a group the honest reading of that is the net change.

I considered a single method that takes all four values and stores them under one lock. It would make the group atomic, but callers would have to supply values they do not want to touch, and reading them first in order to pass them back invites lost updates from another thread. A scope that leaves the existing setters as the only way to write is more flexible. It also keeps the debug and info messages in DestinationCode, ChannelScanState and IsSpectrumScanTarget where they are, one for each actual assignment.

Another possibility is for the setters to collect the names of changed properties while an update is open. That removes duplicates, but it still announces a value that went away and came back, unless the earlier value is kept as well. Remembering the four values when the first update opens and comparing them when the last one closes is simpler. The setters then need to know only whether an update is open, so each changes in one expression: `raiseEvent` becomes true only when `openUpdateCount` is zero.

Values are stored immediately even while an update is open. Holding back the values too would mean that a caller reading a property it has just set gets the old answer, which would be surprising and could break logic inside the group. The consequence is that another thread polling a getter can still observe intermediate values. The feature is about what observers are told and when, not about isolating readers, and I want the documentation on the method to say that changes are stored at once.

Nesting has to work, because a method that opens its own update may well be called from one that already has an update open. A counter handles this: only the move from zero to one takes the remembered values, and only the move back to zero compares and raises. With two nested updates, closing the inner one brings the count from 2 to 1 and announces nothing. Closing the outer one brings it to 0 and announces the net result of everything done in between.

Disposing twice must not disturb that count. If one update is disposed twice while another is open, a plain decrement would close the other early, or drive the counter below zero, after which no setter would notify again. So each update carries its own closed mark, which is checked and set under the same lock as the counter. A second disposal returns without doing anything, which is also what users of IDisposable expect.

Threads need a deliberate choice. The count belongs to the receiver, not to the thread, so while one thread has an update open, a change from another thread is held back as well and announced by whichever thread closes the last update. Tracking this per thread would let the other thread's event fire in the middle of the group, which is exactly the mixed view I want to avoid. The cost is that updates should be short, since a forgotten disposal silences these four notifications for good. A using statement is the natural form.

The announcements run after the lock is released, as the setters already do, so handlers do not run under a lock taken by the closing code. The count is already zero at that point. A handler that sets a property is therefore notified normally, and one that opens an update of its own starts from fresh remembered values. If a handler throws, the exception leaves the disposal and the remaining names are not announced. Today a throwing handler escapes the setter in much the same way, so I leave that alone.

The scope is limited to the four notifying properties of this class. UnsupportedVersionDetected carries a comment saying its change is intentionally not notified, and the header says the same of RegionErrorDetected, so neither takes part. Whatever the base class announces, probably including address changes, keeps its own timing, and the remarks on the method say so. Existing callers that never open an update always find the count at zero and get the same events as now.

Two comments need attention. The header says setters raise on every real change, which no longer holds during an update, so it has to describe the grouping. The summary above the backing fields says they are read and written only through their properties, while opening and closing an update reads four of them directly, still inside the lock. The method sits on the concrete class, which the blueprint code constructs. Whether it should also appear on an interface for callers that hold only that type remains to be checked.

Tests should subscribe to PropertyChanged and record names together with the values read in the handler. They should pin down that a single assignment outside an update still raises one event, that two properties set in one update raise nothing until it closes and then once each with both new values readable, and that a restored value raises none. Further cases are nested updates announcing only at the outer close, a double disposal leaving an overlapping update intact, and an exception inside a using block still announcing what did change.

@@ -2,8 +2,10 @@
  * Status record for one receiver. It owns a copy of the channel status list and the common status
  * passed in, and ties them to a DeviceIdentifier built from the device's IP address. Every
  * property getter and setter takes lock(this). Notifying setters compare under the lock and raise
- * PropertyChanged only after releasing it, and only on a real change. RegionErrorDetected and
- * UnsupportedVersionDetected are stored without notification. On an IP address change the
+ * PropertyChanged only after releasing it, and only on a real change. While an update opened with
+ * BeginStatusUpdate is open they only store the value; net changes are notified when the last open
+ * update closes. RegionErrorDetected and UnsupportedVersionDetected are stored without
+ * notification. On an IP address change the
  * DeviceIdentifier is updated in place, so a ReceiverCommonStatus holding the same object sees the
  * new address.
  */
@@ -104,7 +106,8 @@
                     if (destinationCode == value) return;
                     Log.DebugFormat("IPAddress={0} DestinationCode={1}->{2}", IPAddress, destinationCode, value);
                     destinationCode = value;
-                    raiseEvent = true;
+                    // While an update is open, EndStatusUpdate takes over the notification.
+                    raiseEvent = openUpdateCount == 0;
                 }
                 if (raiseEvent)
                 {
@@ -179,7 +182,7 @@
                     if (isMounted != value)
                     {
                         isMounted = value;
-                        raiseEvent = true;
+                        raiseEvent = openUpdateCount == 0;
                     }
                 }
                 if (raiseEvent)
@@ -210,7 +213,7 @@
                         // storing the new value.
                         Log.InfoFormat("[{0}] -> [{1}] : {2}", channelScanState, value, DeviceID);
                         channelScanState = value;
-                        raiseEvent = true;
+                        raiseEvent = openUpdateCount == 0;
                     }
                 }
                 if (raiseEvent)
@@ -241,7 +244,7 @@
                     {
                         Log.InfoFormat("[{0}] -> [{1}] : {2}", isSpectrumScanTarget, value, DeviceID);
                         isSpectrumScanTarget = value;
-                        raiseEvent = true;
+                        raiseEvent = openUpdateCount == 0;
                     }
                 }
                 if (raiseEvent)
@@ -300,7 +303,94 @@
         }
 
         /// <summary>
-        /// Backing fields, each read and written only inside lock(this) through its property.
+        /// Opens an update that groups changes to DestinationCode, IsMounted, ChannelScanState and
+        /// IsSpectrumScanTarget. Values are stored at once, but PropertyChanged is held back until
+        /// the last open update is disposed. Each of the four properties that then differs from
+        /// its value at the opening of the first update is notified once.
+        /// </summary>
+        /// <remarks>
+        /// Updates may be nested. While one is open, changes made by any thread are held back, and
+        /// the notifications run on the thread that closes the last one, so keep updates short.
+        /// Properties of the base class are not covered.
+        /// </remarks>
+        /// <returns>Object whose disposal closes the update.</returns>
+        public IDisposable BeginStatusUpdate()
+        {
+            lock (this)
+            {
+                if (openUpdateCount == 0)
+                {
+                    destinationCodeAtOpen = destinationCode;
+                    isMountedAtOpen = isMounted;
+                    channelScanStateAtOpen = channelScanState;
+                    isSpectrumScanTargetAtOpen = isSpectrumScanTarget;
+                }
+                ++openUpdateCount;
+                return new StatusUpdate(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes one update. Closing the last open one notifies the net changes outside the lock.
+        /// </summary>
+        private void EndStatusUpdate(StatusUpdate update)
+        {
+            var changedProperties = new List<string>();
+            lock (this)
+            {
+                // A second disposal must not close an update that someone else still holds open.
+                if (update.IsClosed) return;
+                update.IsClosed = true;
+                --openUpdateCount;
+                if (openUpdateCount > 0) return;
+
+                if (destinationCode != destinationCodeAtOpen)
+                    changedProperties.Add("DestinationCode");
+                if (isMounted != isMountedAtOpen)
+                    changedProperties.Add("IsMounted");
+                if (channelScanState != channelScanStateAtOpen)
+                    changedProperties.Add("ChannelScanState");
+                if (isSpectrumScanTarget != isSpectrumScanTargetAtOpen)
+                    changedProperties.Add("IsSpectrumScanTarget");
+            }
+            foreach (var propertyName in changedProperties)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Handle for one open update. IsClosed is accessed only inside the owner's lock.
+        /// </summary>
+        private sealed class StatusUpdate : IDisposable
+        {
+            private readonly ReceiverStatus owner;
+
+            public StatusUpdate(ReceiverStatus owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool IsClosed { get; set; }
+
+            public void Dispose()
+            {
+                owner.EndStatusUpdate(this);
+            }
+        }
+
+        /// <summary>
+        /// Number of open updates, and the values the properties had when the first was opened.
+        /// </summary>
+        private int openUpdateCount;
+        private DestinationCode destinationCodeAtOpen;
+        private bool isMountedAtOpen;
+        private ChannelScanState channelScanStateAtOpen;
+        private bool isSpectrumScanTargetAtOpen;
+
+        /// <summary>
+        /// Backing fields, accessed only inside lock(this): written through their properties, and
+        /// read there and when an update is opened or closed.
         /// </summary>
         private DestinationCode destinationCode;
         private bool isMounted;
